When the set-up or clean-up of the web service data tests fails partway, the rest of the clean-up is skipped. The temporary folder, the running web service stand-in or changed program statics can then stay behind and upset later tests, which open this same fixture. Some failures also surface as a bare NullReferenceException that names nothing. A failed set-up should undo what it did, every clean-up step should run whatever happened to the others, and each failure should say which step, member or table was at fault. Failures in clean-up must still fail the test.

Dispose does four things in a row: it clears the connected list of WSRouting, disposes the service, puts back every field held in saved, and deletes dir. They are plain statements, so the first that throws ends the method. If service.Dispose fails, no static is put back and the folder stays in the temp path. That matters beyond one test, because other test classes open this fixture in a using block and rely on it to restore the program's statics. One bad clean-up can therefore turn into a failure somewhere else that has nothing to do with its cause.

The constructor has the same gap from the other side. It creates dir, copies files into it and starts the service, and nothing guards any of that. When a constructor throws, neither a using block nor xunit has an object to dispose, so Dispose never runs. A copy that fails halfway leaves the folder, and a failure after the service has started leaves the service running as well. The rest of the set-up probably changes the statics that saved records, so those would stay changed too.

The third weakness is in the messages. AliveUrl comes straight from GetField, Dispose chains GetValue onto the GetField for connected, and the second test takes IsReadOnly from GetProperty. Each of these returns null when the member is absent, and the NullReferenceException that follows does not say which name went missing. These are private or protected members reached by string, so the compiler cannot notice a rename, and the message is the only help a maintainer gets.

For the clean-up I want one routine, CleanUp, that both Dispose and the failing constructor call. It runs each action through a small Step method, which catches the exception and adds it to a list wrapped in an InvalidOperationException that names the step and keeps the cause as its inner exception. Nested try and finally blocks would also run everything, but there a later exception replaces an earlier one, and the first is usually the interesting one. They also nest badly around a loop over saved, where each field has to be a step of its own.

Dispose then throws an AggregateException if the list holds anything. Swallowing the errors would be wrong, since a folder that cannot be deleted fails the test today and has to go on doing so. The visible difference is the exception type: what was an IOException or an ArgumentException arrives wrapped. The callers that I know of only open the fixture with using, so I expect none of them to depend on the type. As now, an exception from Dispose still hides one thrown inside the using body.

In the constructor I keep Directory.CreateDirectory outside the guarded part. If that call fails there is nothing to undo, and a clean-up would only add a second complaint about a folder that does not exist. Everything after it moves into SetUp as it stands, called from a try. When CleanUp reports nothing, a bare throw keeps the original exception and its stack trace. When the clean-up fails as well, the original goes first in the AggregateException. The move costs service its readonly modifier, because only a constructor may assign a readonly field. I accept that, since the alternative is to indent the whole body inside the try. CleanUp also has to cope with service still being null when the copying fails.

For the reflection lookups, a generic Member method takes the result and a readable name and throws a MissingMemberException when the result is null. One consequence is worth knowing: AliveUrl is a static field initializer, so its failure arrives inside a TypeInitializationException, with the named message as the inner exception. That is still far more useful than a null reference. CleanUp reads no static field of the test class, so it can run even in that case.

Two spots in the tests themselves need the same care. The group test reads the GroupAccount table by name, and the indexer gives null for an unknown name. In the test with the setting, the collection is made writable and the setting is written before the try begins, so a failure in between leaves the application settings writable with the new value in them. The write and the reset of AliveUrl belong inside the try, while making the collection writable stays just before it, because the Remove in the finally block needs a writable collection.

Take a saved entry for AliveUrl that holds the number 1 where a string belongs. At present SetValue throws an ArgumentException, the loop stops there, Directory.Delete is never reached and the ws- folder stays on disk. With the steps separated, that one field is reported with a message beginning "Putting back WSRouting.aliveUrl failed:", the remaining fields are restored, and the folder is gone.

As a second example, suppose the answer to the GroupAccount call holds a single table called Table. Today the test ends in a NullReferenceException on the line that reads the rows. With the check in front it fails with "No GroupAccount table in the answer, only: Table". DataTableCollection.Contains ignores case just as the indexer does, so an answer that is accepted now is not rejected by the new check.

The first example makes a good test, because it needs no locked file and no particular platform. It opens a second fixture inside the test, plants the wrong value, changes Trader.Key, and expects an AggregateException with exactly one inner exception that names the field. It then checks that the key is back and the folder is gone. The folder check is the one that pins the new behaviour for certain, since the key may come before the broken field in the order of saved. The static left wrong by the inner fixture is put back by the outer one, which recorded it earlier.

@@ -20,14 +20,30 @@
     public class WebServiceDataTests : IDisposable
     {
         internal readonly string dir = Path.Combine(Path.GetTempPath(), "ws-" + Guid.NewGuid().ToString("N"));
-        readonly global::WebService.Service service;
+        global::WebService.Service service;      // null until SetUp has started it
         readonly Dictionary<FieldInfo, object> saved = new Dictionary<FieldInfo, object>();
-        static readonly FieldInfo AliveUrl = typeof(WSRouting).GetField("aliveUrl", BindingFlags.NonPublic | BindingFlags.Static);
+        static readonly FieldInfo AliveUrl = Member(typeof(WSRouting).GetField("aliveUrl", BindingFlags.NonPublic | BindingFlags.Static), "WSRouting.aliveUrl");
         static readonly string[] Names = { "Service", "ActionCode", "TraderKey", "GroupName", "Account", "SalesId", "OrderSort", "OrderMultiple" };
 
         public WebServiceDataTests()
         {
             Directory.CreateDirectory(dir);
+            try
+            {
+                SetUp();
+            }
+            catch (Exception ex)
+            {
+                // Nobody calls Dispose on an object whose constructor throws.
+                List<Exception> errors = CleanUp();
+                if (errors.Count == 0) throw;
+                errors.Insert(0, ex);
+                throw new AggregateException("The set-up in " + dir + " failed, and so did its clean-up.", errors);
+            }
+        }
+
+        void SetUp()
+        {
             foreach (string f in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebServiceData")))
                 File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
             service = new global::WebService.Service(0, dir);
@@ -46,10 +62,34 @@
 
         public void Dispose()
         {
-            ((IList)typeof(WSRouting).GetField("connected", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-            service.Dispose();
-            foreach (var kv in saved) kv.Key.SetValue(null, kv.Value);
-            Directory.Delete(dir, true);
+            List<Exception> errors = CleanUp();
+            if (errors.Count > 0) throw new AggregateException("The clean-up of " + dir + " failed.", errors);
+        }
+
+        // Runs every step, also after one that failed: a static or a service left behind would upset later tests.
+        List<Exception> CleanUp()
+        {
+            var errors = new List<Exception>();
+            Step(errors, "Clearing WSRouting.connected", () =>
+                ((IList)Member(typeof(WSRouting).GetField("connected", BindingFlags.NonPublic | BindingFlags.Static), "WSRouting.connected").GetValue(null)).Clear());
+            if (service != null) Step(errors, "Stopping the web service stand-in", () => service.Dispose());
+            foreach (var kv in saved)
+                Step(errors, "Putting back " + kv.Key.DeclaringType.Name + "." + kv.Key.Name, () => kv.Key.SetValue(null, kv.Value));
+            Step(errors, "Deleting " + dir, () => Directory.Delete(dir, true));
+            return errors;
+        }
+
+        static void Step(List<Exception> errors, string what, Action action)
+        {
+            try { action(); }
+            catch (Exception ex) { errors.Add(new InvalidOperationException(what + " failed: " + ex.Message, ex)); }
+        }
+
+        // A member that is reached by its name only: a rename is reported with that name.
+        static T Member<T>(T member, string name) where T : MemberInfo
+        {
+            if (member == null) throw new MissingMemberException("The tests reach " + name + " by reflection, but it is not there.");
+            return member;
         }
 
         static string[] GroupAccounts(string group)
@@ -76,11 +116,27 @@
             Assert.Equal(before + 1, Global.DsGroupKey.Tables[0].Select("group_name <> '*******'").Length);
             DataSet shown = Global.wsRouting.InvokeServiceReturnDataSet(new[] { "ServiceName", "ActionCode", "TraderKey", "GroupName", "Account", "SalesId", "OrderSort", "OrderMultiple" },
                 new[] { "BRIVATIX7101", "GroupAccount", "A123456789", "G9", "", "", "", "" });
+            Assert.True(shown.Tables.Contains("GroupAccount"),
+                "No GroupAccount table in the answer, only: " + string.Join(", ", shown.Tables.Cast<DataTable>().Select(t => t.TableName)));
             Assert.Equal(new[] { "7654321", "1234567" }, shown.Tables["GroupAccount"].Rows.Cast<DataRow>().Select(r => r["account"].ToString()));
 
             Global.wsRouting.InvokeServiceReturnDataSet(Names, new[] { "BRIVATIX7101", "DG", "A123456789", "G9", "", "", "", "" });
             Assert.Empty(GroupAccounts("G9"));
             Assert.Empty(Global.DsGroupKey.Tables[0].Select("group_name = 'G9'"));
+        }
+
+        // A clean-up step that fails is reported by name, and the steps after it run all the same.
+        [Fact]
+        public void ACleanUpStepThatFailsDoesNotStopTheOthers()
+        {
+            string key = Global.Trader.Key;
+            var inner = new WebServiceDataTests();
+            inner.saved[AliveUrl] = 1;      // not a string: putting this one back fails
+            Global.Trader.Key = "";
+            AggregateException error = Assert.Throws<AggregateException>(() => inner.Dispose());
+            Assert.Contains("WSRouting.aliveUrl", Assert.Single(error.InnerExceptions).Message);
+            Assert.Equal(key, Global.Trader.Key);
+            Assert.False(Directory.Exists(inner.dir));
         }
 
         // A start while the web service (setting WebServiceUrl) can't be reached fails; once it answers again, the
@@ -90,13 +146,13 @@
         {
             int port = ConnectionTests.FreePort();
             string url = "http://127.0.0.1:" + port + "/BRIVATIXWebService/BRIVATIXService.asmx";
-            PropertyInfo readOnly = typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance);
+            PropertyInfo readOnly = Member(typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance), "NameObjectCollectionBase.IsReadOnly");
             NameValueCollection settings = ConfigurationManager.AppSettings;
             readOnly.SetValue(settings, false);
-            settings["WebServiceUrl"] = url;
-            AliveUrl.SetValue(null, "");
             try
             {
+                settings["WebServiceUrl"] = url;
+                AliveUrl.SetValue(null, "");
                 Assert.Throws<WebException>(() => new WSRouting());      // nothing answers there yet
                 using (new global::WebService.Service(port, dir))
                     Assert.Equal(url, new WSRouting().ws.Url);
